The module tests check only one side of each module boundary. The resolver and provider tests build their module-scoped checks around Loader. Press is reached only by name, so nothing shows that its id resolves, that its row carries its own key, or that a Press scope lists nothing of Loader's. The reconcile test proves the moved point arrived in Loader, but it never checks that the stale module keys and the dropped point are really gone, or that the config-step count follows the reconciled catalog. The tests should pin down that no point leaks across modules.

The resolver test builds the Loader id string, resolves Pick by module name and by an upper-cased id, and checks one negative cross-module case: "Press.Pick" fails. Press shows up only by name, through "Press.Down" resolved and "Press.Pick" rejected. The provider test lists a Loader scope and reads Press.Down's display name, but it never lists a Press scope. That leaves the second module's id path and its scope filter untested. A resolver that matched ids only for the first module, or a scope filter that ignored its argument for some modules, would still pass.

The reconcile test has the same kind of gap. It asserts that `moved` is now a key in the real Loader's `PointList` and that `Modules.Count` is 2. A count of 2 would also be met if the stale `oldLoader` entry survived and Press vanished. The test also never shows that the "Lost" point of the dropped "Gone" module is absent everywhere, because its id is created inline with `Guid.NewGuid()` and thrown away.

I want each check to mirror one Loader check in the other direction, rather than adding a new test method. The setup is identical, each test already starts a fresh machine, and the comments already explain the rules being checked. Extending the existing comments keeps the file's style of one commented assertion group per rule.

In the resolver test I build `press` from `TestMachine.Press.ToString("D")`, the same way `loader` is built. I assert that the rows contain `new ResourceRow(press + ".Down", "Press.Down", "Point")`, matching the row shape the Loader case uses. I also assert that `resolver.Resolve(press + ".down")` equals `new PointData(TestMachine.Down, "Down", press)`. Today only `loader.ToUpperInvariant() + ".pick"` and names are tried. With the new lines, an id-based key for Press must also resolve, with case ignored in the point part. On the failure side I add "Loader.Down" and `press + ".Pick"`, so that a point from the other module is rejected in both directions and through both key forms. The existing comment names only "Press.Pick", so I extend it.

In the provider test I add `provider.List(ResourceKind.Point, new ResourceScope(TestMachine.Press))` and expect exactly `[ResourceRef.Point(TestMachine.Down)]`. The null scope gives 3 and Loader gives Pick and Safe, so Press probably holds Down alone. I also assert `GetDisplayName` for Safe is "Loader.Safe", so display names are pinned for both modules and not only for Press. The comment about module scopes gets the Press half.

For reconcile, I give the Lost point a named id, `lost`, so the test can look for it afterwards. Then I assert four things. Loader's `PointList` holds 3 entries: Pick, Safe and Moved, so the merge kept the seeded points. `Modules` has no key for `oldLoader.ToString("D")` or `removed.ToString("D")`. No module's `PointList` contains `lost`. Finally, `ICfgStepStatusProvider` reports `Configured("Point.Config", 4)` on this machine. That count is Pick, Safe and Moved under Loader plus Down under Press, with Lost gone. Without reconcile the catalog would hold five points across four module keys. The status check ties the config-step count to the reconciled catalog rather than to the raw input.

One edge case is the `Modules.Count == 2` check, which stays as it is. The new key checks sharpen it rather than replace it. The `DoesNotContain` over `Modules.Values` relies on `Modules` being keyed by string with values that expose `PointList`. The indexer and `Keys` used in this test suggest a dictionary, which probably holds. The `PointList.Count` of 3 assumes the seeded Loader points are exactly Pick and Safe, as the provider's Loader scope shows.

No production behaviour changes, and no existing assertion is loosened. Every check is added alongside the ones already there, and the comments are widened only where they now describe more than they did.

@@ -116,11 +116,18 @@
         Assert.Equal(new PointData(TestMachine.Pick, "Pick", loader), pick);
         Assert.Equal(pick, resolver.Resolve(loader.ToUpperInvariant() + ".pick"));
         Assert.Equal(TestMachine.Down, ((PointData)resolver.TryResolveObject("Press.Down")!).Id);
+        // Press resolves by its own id just as Loader does, and its row carries its own module key.
+        var press = TestMachine.Press.ToString("D");
+        Assert.Contains(new ResourceRow(press + ".Down", "Press.Down", "Point"), resolver.Rows());
+        Assert.Equal(new PointData(TestMachine.Down, "Down", press), resolver.Resolve(press + ".down"));
 
-        // An empty point name, a point in another module ("Press.Pick") and an unknown module all
-        // fail; TryResolveObject yields null, while Resolve throws with the key in its message.
+        // An empty point name, a point in another module ("Press.Pick", "Loader.Down", or the
+        // Press id with ".Pick") and an unknown module all fail; TryResolveObject yields null,
+        // while Resolve throws with the key in its message.
         Assert.False(resolver.TryResolve("Loader.", out _));
         Assert.False(resolver.TryResolve("Press.Pick", out _));
+        Assert.False(resolver.TryResolve("Loader.Down", out _));
+        Assert.False(resolver.TryResolve(press + ".Pick", out _));
         Assert.Null(resolver.TryResolveObject("Nowhere.Pick"));
         Assert.Contains("Loader.Nothing", Assert.Throws<InvalidOperationException>(() => resolver.Resolve("Loader.Nothing")).Message);
     }
@@ -132,13 +139,16 @@
         var provider = machine.Get<IResourceProvider>();
 
         // A null scope lists every point (3); a module scope lists only that module's, here Pick
-        // then Safe.
+        // then Safe for Loader and Down alone for Press, so no point leaks into the other module.
         Assert.Equal(3, provider.List(ResourceKind.Point, null).Count);
         Assert.Equal([ResourceRef.Point(TestMachine.Pick), ResourceRef.Point(TestMachine.Safe)],
             provider.List(ResourceKind.Point, new ResourceScope(TestMachine.Loader)));
+        Assert.Equal([ResourceRef.Point(TestMachine.Down)],
+            provider.List(ResourceKind.Point, new ResourceScope(TestMachine.Press)));
         // Asking for a kind other than Point gives an empty list, not an error.
         Assert.Empty(provider.List(ResourceKind.Axis, null));
         Assert.Equal("Press.Down", provider.GetDisplayName(ResourceRef.Point(TestMachine.Down)));
+        Assert.Equal("Loader.Safe", provider.GetDisplayName(ResourceRef.Point(TestMachine.Safe)));
         Assert.True(provider.Exists(ResourceRef.Point(TestMachine.Safe)));
         var unknown = ResourceRef.Point(Guid.NewGuid());
         Assert.False(provider.Exists(unknown));
@@ -152,18 +162,28 @@
         var oldLoader = Guid.NewGuid();
         var removed = Guid.NewGuid();
         var moved = Guid.NewGuid();
+        var lost = Guid.NewGuid();
         // The callback adds a point to a module named Loader under a new id, and a module "Gone"
-        // that the equipment does not know.
+        // that the equipment does not know, holding the point Lost.
         await using var machine = await new TestMachine((_, points) =>
         {
             TestMachine.AddPoint(points, oldLoader, "Loader", moved, "Moved", SDM.Core.Models.PointCategory.Work, "X1");
-            TestMachine.AddPoint(points, removed, "Gone", Guid.NewGuid(), "Lost", SDM.Core.Models.PointCategory.Work, "X1");
+            TestMachine.AddPoint(points, removed, "Gone", lost, "Lost", SDM.Core.Models.PointCategory.Work, "X1");
         }).StartAsync();
 
         // Matched by name, the point moved from the renumbered module into the real Loader; the
         // Gone module was dropped, leaving two.
         Assert.True(machine.Points.Modules[TestMachine.Loader.ToString("D")].PointList.ContainsKey(moved.ToString("D")));
         Assert.Equal(2, machine.Points.Modules.Count);
+        // The move keeps Pick and Safe beside Moved, neither stale module id survives as a key,
+        // and Lost is in no module at all.
+        Assert.Equal(3, machine.Points.Modules[TestMachine.Loader.ToString("D")].PointList.Count);
+        Assert.False(machine.Points.Modules.ContainsKey(oldLoader.ToString("D")));
+        Assert.False(machine.Points.Modules.ContainsKey(removed.ToString("D")));
+        Assert.DoesNotContain(machine.Points.Modules.Values, module => module.PointList.ContainsKey(lost.ToString("D")));
+        // The config-step count follows the reconciled catalog: Pick, Safe and Moved plus Down.
+        Assert.Equal(CfgStepStatusResult.Configured("Point.Config", 4),
+            machine.Get<ICfgStepStatusProvider>().GetStatus("Point.Config"));
         // The reconciled layout is also saved into the machine document's PointDefinitions
         // section, keyed by the two known module ids.
         var saved = machine.Get<SDM.Machine.Configuration.IMachineDocument>().BeginEdit().Definition
